On the costume screen, pressing Save on a preset row does nothing when the row already holds the outfit on the preview model, or while its icons load. The button looks the same either way, so the player cannot tell a refused save from a broken button.

Each row should show whether its outfit is the one being previewed, and Save should be pressable only when a press would do something, which excludes a row still being set up. A rental outfit must still reach its warning. A freshly saved row should count as worn. Loading stays as it is.

The save handler has two quiet exits. The first returns when any of the three icon objects reports `IsLoading`, and its own comment says there is no sound or message. The second returns when the preview model's head, upper and under IDs equal the `m_ItemID` values on the three icons. Both decisions are right, since there is nothing useful to save in either case. The trouble is that the row knows the answer only at the moment of the click and never shows it, so the button invites a press that is then swallowed.

The information needed is already here. The comparison that ends the handler early is exactly the question "is this row the outfit on the model?". If I can ask it outside the click, the row can show a mark when the answer is yes and turn off `m_SaveButton` at the same time. So the core of the work is to move the two conditions out of the handler into methods, and let both the handler and the display use them. Two copies would sooner or later disagree, and a button that is enabled while its handler refuses is the same fault again.

Another option is to keep the button as it is and open a popup or play a sound on a refused click. That explains the refusal only after the player has tried, and it adds an interruption to a harmless press. It also does nothing for the player who simply wants to see which of several rows is on the model. Showing the state beforehand covers both needs, so I prefer it.

The next question is when to refresh. The preview can change for reasons this row has no part in: another row may be loaded, and the costume screen probably lets the player pick single parts too. Nothing in the lines I am working on announces such a change. Refreshing only from this row's own save and load would leave stale marks on the other rows. I therefore check in `LateUpdate`, so a model change made during the ordinary updates of a frame is seen in that same frame.

Polling has a cost, but a small one. Per row and frame it is at most three lookups for the loading state and three for the item IDs, plus a few integer comparisons, and the conditions short-circuit. I call `SetActive` only when the mark's state differs from the wanted one, so a steady screen does not keep toggling objects. Assigning the same value to `interactable` is harmless in Unity. If rows ever number in the hundreds, the lookups could be revisited, but a preset list is probably short.

`CoInit` needs care, because it loads the icons one after another. Between the head icon finishing and the upper icon starting, it is possible that no icon reports loading although the row is only partly filled. A check based on `IsLoading` alone could enable the button for a moment there, and a save in that moment would have its icons overwritten by the rest of the setup. I add `m_IsSetUp`, cleared when `CoInit` takes the preset ID and set once the underbody icon is done. `IsRowLoading` treats an unfinished row as loading, so the handler refuses such a click as well. That is a slight tightening, and it is the intended one.

The same flag protects the time before `CoInit` has run at all. `LateUpdate` can fire on a freshly created row whose `m_Manager` is still empty. Since `IsRowLoading` returns true first, the expression stops before it touches `m_Manager.ModelManager`. I also test that the model manager itself exists, because a per-frame method would otherwise raise an error every frame if the preview were not ready. In that state the row is neither marked nor saveable.

Take a model with `AccId` 4010, `HeadId` 1001, `UpperId` 2001 and `UnderId` 3001, and a row whose icons hold 4010, 2001 and 3001. In the present code `modelHeadId` becomes 4010, all three comparisons hold, and a click returns with no visible effect while the button stays enabled. With the new lines `GetPreviewHeadId` gives 4010, `IsSameAsPreview` is true, the mark is active and `interactable` is false. If the player then changes the upper part to 2002, the next check gives false: the mark goes away and the button comes back.

There is a mismatch in the present code that this feature would expose. The comparison lets the accessory stand in for the head only when `0 < model.AccId`, but the icon refresh after a save uses the accessory whenever `model.AccId != -1`. With `AccId` 0 and `HeadId` 1001, the refresh asks the manager for the detail data of ID 0, while the comparison looks for 1001. Even if that lookup returned something usable, the row would not be recognised as worn directly after being saved from that very preview.

I resolve that by giving both places one rule, `GetPreviewHeadId`, and keeping the positive test, because it is the one that already defines sameness. For `AccId` 4010 the refresh still asks for 4010, and for -1 it still asks for `HeadId`. Only 0, and any negative value other than -1, changes: the head slot then shows the head part. The refresh runs after `PresetManager.GetInstance().Save(data)`, so what is written to storage is not affected by this choice.

Rental outfits deserve a thought, because the handler answers them with a warning popup. Disabling the button for them would hide that explanation and bring back the silence I am trying to remove. So the enabled state depends only on loading and sameness, and I say so in a comment beside the assignment. The order of the handler's checks also stays: the unchanged outfit is still dealt with where it is now, before whatever follows it.

The mark is a new serialized object, `m_WornMark`, which has to be assigned in the row prefab and should be a child of the row, not the row itself, since hiding the row would stop its own updates. Prefabs without it must keep working, so I treat it as optional. I guard `m_SaveButton` as well, because a prefab may have its click wired in the inspector with that reference left empty. One side effect is that listeners added through `SetSaveEvent` no longer fire on a press that would have been refused; whether any of them counts on such presses still has to be checked.

Callers need no changes. The costume scene starts `CoInit` with itself, `i + 1` and the three data objects, and that signature stays. The existing tests call `OnClick_LoadButton` directly on a row; it does not consult the new state, so a marked row can still be loaded. After a save, the mark and the button follow the icons: while they reload, the mark is hidden and the button is off, and once they finish the row shows as worn.

A test should pin down the states through the button and the mark. After setup, a row equal to the preview has the mark active and the button off; changing one part reverses both on the next frame. Before `CoInit` has filled all three icons the button is off. A preview with a positive accessory matches a row holding that accessory, and one with `AccId` 0 matches a row holding the head, including straight after a save once the icons have loaded. Two rows with the same outfit should both be marked, and a rental preview that differs from the row should leave Save enabled.

@@ -4,6 +4,7 @@
  * object and waits for each icon to load; those components then hold the row's state. Save reads
  * the preview model, stores its parts through PresetManager and refreshes the icons from them.
  * Load sends the icons' IDs and file names back to the manager to put on the model.
+ * While the preview model wears the row's outfit, the row shows a mark and Save is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 	HomeScene_Costume m_Manager;
 	int m_PresetId;
 
+	/// <summary>
+	/// Optional child object, shown while the preview model wears this row's outfit.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_WornMark;
+	/// <summary>
+	/// True once CoInit has filled all three icons.
+	/// </summary>
+	bool m_IsSetUp;
+
 
 	/// <summary>
 	/// Icons load one after another, head first. The coroutine ends one frame after the last icon
@@ -43,6 +54,7 @@
 	{
 		m_Manager = manager;
 		m_PresetId = presetId;
+		m_IsSetUp = false;
 		m_PopUpCanvas = manager.Manager.GetPopUpCanvas();
 
 		yield return StartCoroutine(
@@ -54,6 +66,8 @@
 		yield return StartCoroutine(
 			CoSetup_Underbody(under)
 			);
+
+		m_IsSetUp = true;
 
 
 		yield return null;
@@ -125,11 +139,9 @@
 
 	public void OnClick_SaveButton()
 	{
-		// A click while any of the three icons reports IsLoading is ignored, with no sound or
-		// message.
-		if(m_HeadIconObj.GetComponent<PresetIconUIControl>().IsLoading
-			|| m_UpperbodyIconObj.GetComponent<PresetIconUIControl>().IsLoading
-			|| m_UnderbodyIconObj.GetComponent<PresetIconUIControl>().IsLoading)
+		// A click while the row is being set up or an icon is loading is ignored, with no sound
+		// or message.
+		if (IsRowLoading())
 		{
 			// ロード中は何もしない
 			return;
@@ -138,16 +150,8 @@
 		// 現在のプレビューのモデルを取得
 		var model = m_Manager.ModelManager;
 
-		int modelHeadId = 0;
-		// A positive accessory ID stands in for the head part in this comparison. For example,
-		// AccId 4010 is compared with the head icon's ID, while AccId -1 or 0 falls back to
-		// HeadId. If all three slots match, the row already holds this outfit and nothing is
-		// saved.
-		if(0 < model.AccId) modelHeadId = model.AccId;
-		else modelHeadId = model.HeadId;
-		if (modelHeadId == m_HeadIconObj.GetComponent<CostumeDetailData>().m_ItemID
-			&& model.UpperId == m_UpperbodyIconObj.GetComponent<CostumeDetailData>().m_ItemID
-			&& model.UnderId == m_UnderbodyIconObj.GetComponent<CostumeDetailData>().m_ItemID)
+		// If all three slots match, the row already holds this outfit and nothing is saved.
+		if (IsSameAsPreview())
 		{
 			// 現在のプレビューに対して同じ組み合わせのプリセットを登録しようとしたら終了
 			return;
@@ -186,25 +190,14 @@
 
 		PresetManager.GetInstance().Save(data);
 
-		// The icons are refreshed from the manager's detail data for the saved IDs, with the
-		// accessory preferred over the head when AccId is not -1. These coroutines are not
-		// awaited.
-		if (model.AccId != -1)
-		{
-			StartCoroutine(
-				CoSetup_Head(
-					m_Manager.GetCostumeDetailData(model.AccId)
-				)
-			);
-		}
-		else
-		{
-			StartCoroutine(
-				CoSetup_Head(
-					m_Manager.GetCostumeDetailData(model.HeadId)
-				)
-			);
-		}
+		// The icons are refreshed from the manager's detail data for the saved IDs. The head slot
+		// takes the same ID that IsSameAsPreview compares, so the saved row counts as worn. These
+		// coroutines are not awaited.
+		StartCoroutine(
+			CoSetup_Head(
+				m_Manager.GetCostumeDetailData(GetPreviewHeadId())
+			)
+		);
 		StartCoroutine(
 			CoSetup_Upperbody(
 				m_Manager.GetCostumeDetailData(model.UpperId)
@@ -246,6 +239,52 @@
 		m_Manager.Load(modelData);
 	}
 
+	/// <summary>
+	/// Keeps the worn mark and the save button in step with the preview. The preview can change
+	/// from outside this row, so the state is checked every frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		bool canCompare = !IsRowLoading() && m_Manager.ModelManager != null;
+		bool isWorn = canCompare && IsSameAsPreview();
+
+		// A rental outfit does not disable the button, because the click opens its warning popup.
+		if (m_SaveButton != null)
+		{
+			m_SaveButton.interactable = canCompare && !isWorn;
+		}
+		if (m_WornMark != null && m_WornMark.activeSelf != isWorn)
+		{
+			m_WornMark.SetActive(isWorn);
+		}
+	}
+
+	private bool IsRowLoading()
+	{
+		return !m_IsSetUp
+			|| m_HeadIconObj.GetComponent<PresetIconUIControl>().IsLoading
+			|| m_UpperbodyIconObj.GetComponent<PresetIconUIControl>().IsLoading
+			|| m_UnderbodyIconObj.GetComponent<PresetIconUIControl>().IsLoading;
+	}
+
+	/// <summary>
+	/// A positive accessory ID stands in for the head part. For example, AccId 4010 is returned
+	/// as it is, while AccId -1 or 0 falls back to HeadId.
+	/// </summary>
+	private int GetPreviewHeadId()
+	{
+		var model = m_Manager.ModelManager;
+		return 0 < model.AccId ? model.AccId : model.HeadId;
+	}
+
+	private bool IsSameAsPreview()
+	{
+		var model = m_Manager.ModelManager;
+		return GetPreviewHeadId() == m_HeadIconObj.GetComponent<CostumeDetailData>().m_ItemID
+			&& model.UpperId == m_UpperbodyIconObj.GetComponent<CostumeDetailData>().m_ItemID
+			&& model.UnderId == m_UnderbodyIconObj.GetComponent<CostumeDetailData>().m_ItemID;
+	}
+
 	public void SetSaveEvent(UnityEngine.Events.UnityAction call)
 	{
 		m_SaveButton.onClick.AddListener(call);
